The quota tests cover overtime only in its most ordinary shape: the default desk rate, two days left, and a deposit that divides evenly by five. Three things go unchecked. The OVERTIME row is never looked at after the first deposit. The bonus is never computed for the last day, when no days are left. The rounding of a small excess is never exercised. These are the cases where the overtime rule is easiest to get subtly wrong. The tests should pin each of them down with hand-traced values, through the command and through the pure helpers.

The overtime rule, as the existing cases trace it, is that the shown total is fulfilled plus pending times the rate, rounded down. The bonus is then the excess over the quota divided by five, plus fifteen per day left, and it is never below zero and is capped. The theory in NumbersFollowTheGamesOvertimeRule checks this at quota, with a half-rate rounding on pending, below quota, with a negative day count and at the cap. The /overtime chat test checks it once through the desk at the default rate with two days left.

What is missing is the part of the rule that matters on the day overtime is actually paid out. On the last day the day bonus is zero, so the whole result rests on the excess divided by five, and integer division decides it. No case has days at 0. Only one case has an excess that is not a multiple of five, the 39 in the half-rate case, and none has an excess below five. That means a version that gets the zero-day case wrong would still pass. The desk-rate path through the chat command is also only checked at rate 1, even though QuotaRowsFollowTheDeskAndTheSale shows that "quota" takes a rate as its fourth argument.

For the pure helper I add two InlineData rows after the cap case, so the existing comment's "second" and "fourth" still point at the same rows. The first is 1000 fulfilled against 1000 with 50 pending at rate 1 and 0 days. It shows 1050, and 50 / 5 gives 10. The second is 1004 against 1000 with 0 days. It shows 1004, and 4 / 5 is 0, so the bonus is 0 even though the quota is exceeded. I extend the comment inside the method to trace both.

Through the command I add a Fact with two separate HostProcess instances rather than issuing "quota" twice in one run. I do not know whether re-issuing "quota" clears what is already on the desk, so I keep each scenario in its own game. In the first game, "quota 100 100 2 0.5" followed by 150 on the desk shows 100 + 75 = 175, and the bonus is 75 / 5 + 15 × 2 = 45. That value sets it apart from the 60 the existing test gets at rate 1, so a command that ignored the rate would fail. In the second game, "quota 100 100 0" with the same 150 shows 250, and the bonus is 150 / 5 = 30 with no day part. Both results are posted to everyone in the same yellow format the existing assertion uses.

In QuotaRowsFollowTheDeskAndTheSale the OVERTIME row is asserted only on the first hud, at $100/300. After the deposits and after the sale the total is $200 against 300, still below quota, so the row should still read $0. I add those two assertions next to the existing QUOTA ones. I also extend the comment about the sale to say overtime stays at $0. This catches a row that double-counts sold value into overtime, or one that computes the excess without clamping.

The days value fed into the bonus probably comes through RealDays, which drops the count by one once the day has ended. Its test only uses 3. The last-day case is exactly where that drop lands on zero, so I add RealDays(1, 0.5f) equal to 0 and RealDays(0, 0f) equal to 0, and update the comment. Both follow from the documented behaviour: with 0 the count is kept, and at 0.5 it loses one. I do not probe negative inputs, because nothing in the lines says whether RealDays clamps.

Edge cases I deliberately avoid are a zero rate and an excess of less than five below the quota. A zero rate might be treated as a default somewhere. Below the quota, C# truncation toward zero and an explicit below-quota rule would disagree, and nothing here settles which one the tracker uses. Every new value above is traced by hand from the same rule the existing comments state.

Nothing in the product code changes, and no existing assertion is dropped or loosened. The transcript index arithmetic in the first test is unchanged because the command list is not touched.

@@ -23,9 +23,12 @@
             Assert.Contains("hud: OVERTIME: $0 |", t.After("hud", 1));
             Assert.Contains("hud: QUOTA: $160/300 |", t.After("hud", 2));
             Assert.Contains("hud: QUOTA: $200/300 |", t.After("hud", 3));
-            // After the sale the row stays at $200/300, so sold value is not counted twice.
+            Assert.Contains("hud: OVERTIME: $0 |", t.After("hud", 3));
+            // After the sale the row stays at $200/300, so sold value is not counted twice, and
+            // overtime stays at $0 while the total is still below the quota.
             Assert.Contains("quota fulfilled: 200", t.After("sell"));
             Assert.Contains("hud: QUOTA: $200/300 |", t.After("hud", 4));
+            Assert.Contains("hud: OVERTIME: $0 |", t.After("hud", 4));
         }
 
         [Fact]
@@ -60,18 +63,39 @@
             Assert.Contains("[chat, own] This only works at the Company.", t.After("chat /overtime", 3));
         }
 
+        [Fact]
+        public void OvertimeUsesTheDeskRateAndTheDaysLeft()
+        {
+            // At half rate the 150 on the desk counts as 75. With no days left only the excess
+            // over the quota counts.
+            using HostProcess half = new HostProcess();
+            Transcript t = half.Run("land 71 Gordion", "quota 100 100 2 0.5", "scrap 150 outside", "desk 1",
+                "chat /overtime");
+            // (175 - 100) / 5 + 15 * 2
+            Assert.Contains("[chat, everyone] <color=#FFFF00>Overtime Bonus: 45</color>", t.After("chat /overtime", 1));
+
+            using HostProcess last = new HostProcess();
+            Transcript u = last.Run("land 71 Gordion", "quota 100 100 0", "scrap 150 outside", "desk 1",
+                "chat /overtime");
+            // (250 - 100) / 5 + 15 * 0
+            Assert.Contains("[chat, everyone] <color=#FFFF00>Overtime Bonus: 30</color>", u.After("chat /overtime", 1));
+        }
+
         [Theory]
         [InlineData(1000, 1000, 0, 1f, 2, 1000, 30)]       // at quota: only the day bonus
         [InlineData(990, 1000, 99, 0.5f, 2, 1039, 37)]     // 99 x 0.5 adds 49, not 50
         [InlineData(500, 1000, 0, 1f, 3, 500, 0)]          // below quota: no overtime
         [InlineData(1010, 1000, 0, 1f, -1, 1010, 0)]       // a negative day count is never below 0
         [InlineData(2000000000, 0, 0, 1f, 100000000, 2000000000, 536870911)]  // kept at the cap
+        [InlineData(1000, 1000, 50, 1f, 0, 1050, 10)]      // last day: only the excess counts
+        [InlineData(1004, 1000, 0, 1f, 0, 1004, 0)]        // 4 over rounds down to no bonus
         public void NumbersFollowTheGamesOvertimeRule(int fulfilled, int quota, int pending, float rate, int days, int shown, int overtime)
         {
             int s, o;
             // Shown is fulfilled plus pending × rate rounded down. In the second case 990 + 49 =
             // 1039 gives 39 / 5 = 7 plus 15 × 2 for 37, and in the fourth, 2 − 15 would be
-            // negative and is held at 0.
+            // negative and is held at 0. In the last two no days are left, so 50 / 5 gives 10
+            // and 4 / 5 gives 0.
             QuotaTracker.Numbers(fulfilled, quota, pending, rate, days, out s, out o);
             Assert.Equal(shown, s);
             Assert.Equal(overtime, o);
@@ -80,9 +104,12 @@
         [Fact]
         public void RealDaysIsOneLessOnceTheDayHasEnded()
         {
-            // With 0 the count stays 3, and at 0.5 it drops to 2.
+            // With 0 the count stays 3, and at 0.5 it drops to 2. On the last day the same
+            // drop takes 1 to 0, and 0 stays 0 while the day is still running.
             Assert.Equal(3, QuotaTracker.RealDays(3, 0f));
             Assert.Equal(2, QuotaTracker.RealDays(3, 0.5f));
+            Assert.Equal(0, QuotaTracker.RealDays(1, 0.5f));
+            Assert.Equal(0, QuotaTracker.RealDays(0, 0f));
         }
     }
 }
